The background fade that starts after SetAlpha(true) goes faster or slower depending on frame rate. It also shrinks alpha toward zero without ever reliably landing on exactly zero, so the fade may never count as finished. It should fade linearly over a fixed time and end cleanly.

Right now the fade in Update calls Color.Lerp on each sprite's current colour toward the same colour with alpha 0, using a fixed factor of 0.05. Each frame therefore removes 5% of whatever alpha is left. The fade is driven by frames rather than time, and because each step is a fraction of the remainder, it only approaches zero. The `map1Sprite.color.a == 0` check that clears `isAlpha` depends on the float eventually rounding down to exactly 0. Near the tiniest values, subtracting 5% probably rounds back to the same number, so the flag likely stays set forever and the lerp keeps running every frame.

The clearer idiom is to move the alpha channel toward 0 by a fixed amount per second. I'll use `Mathf.MoveTowards` with a step of `fadeSpeed * Time.deltaTime`. MoveTowards returns the target exactly once it is within one step, so the end condition becomes dependable. I'll test it as `<= 0f` rather than exact equality. I'm working on the alpha component directly instead of building a new Color from r, g and b, because the old approach repeats the colour channels on every line only to change one of them. Scaling the lerp factor by deltaTime would fix the frame-rate dependence but would keep the asymptotic tail, so I'm not taking that route. `fadeSpeed` is a private field next to `speed`, set to 1 alpha per second, which roughly matches how long the old fade looked at 60 fps.

Take an example starting at alpha 1. At 60 fps the current code leaves about 0.95^60 ≈ 0.046 after one second, while at 30 fps it leaves about 0.215, and neither value gets to exactly 0. With the new code, each frame at 60 fps removes about 0.0167, and alpha is exactly 0 after one second at any frame rate. At that point `isAlpha` clears and Update stops touching the sprites.

SetAlpha(false) still restores position and `mapColor`, and SetAlpha(true) still only raises the flag, so callers that trigger or reset the fade need no change. I also have to update the comment above the fade so it describes the new behaviour. A test should check that after a total deltaTime of 1 second both sprites have alpha 0 and `isAlpha` is false, and that the r, g and b channels are left untouched.

@@ -18,6 +18,8 @@
 	
 	
 	private float speed = 80f;
+
+	private float fadeSpeed = 1f;//每秒减少的透明度
 
 	
 	private Color mapColor = Color.white;//原背景颜色
@@ -42,11 +44,16 @@
 		//如果隐藏背景
 		if (isAlpha) 
 		{
-			// Each frame removes 5% of the remaining alpha, so the fade speed depends on frame
-			// rate. isAlpha only clears when map1's alpha reads exactly 0.
-			map1Sprite.color = Color.Lerp(map1Sprite.color,new Color(map1Sprite.color.r,map1Sprite.color.g,map1Sprite.color.b,0f),0.05f);
-			map2Sprite.color = Color.Lerp(map2Sprite.color,new Color(map2Sprite.color.r,map2Sprite.color.g,map2Sprite.color.b,0f),0.05f);
-			if(map1Sprite.color.a == 0)
+			// Both sprites lose fadeSpeed alpha per second, so the fade takes the same time at any
+			// frame rate. isAlpha clears once map1's alpha has reached 0.
+			float step = fadeSpeed * Time.deltaTime;
+			Color c1 = map1Sprite.color;
+			c1.a = Mathf.MoveTowards(c1.a, 0f, step);
+			map1Sprite.color = c1;
+			Color c2 = map2Sprite.color;
+			c2.a = Mathf.MoveTowards(c2.a, 0f, step);
+			map2Sprite.color = c2;
+			if(c1.a <= 0f)
 			{
 				isAlpha = false;
 			}
